The face selector can only be stepped by clicking the two small arrow strips at its sides. Rolling the mouse wheel over it does nothing, which is awkward when there are many faces to browse.

There is also a hang. When no face is selectable, for example a fresh table where face 0 is the fallback but has access type 0 and every other face is still locked, an arrow click loops forever.

Wanted: while the arrows are showing, rolling the wheel over the selector steps through selectable faces exactly as the arrows do. Stepping with either the arrows or the wheel must never hang; with nothing to step to, the choice stays put.

The selector in OnGUI draws the icon, the name label and, while itsSelectMode is above 0, two buttons. The down button sits at Rect(0, 0, 16, 64) and the up button at Rect(76, 0, 16, 64), both inside the outer group at Rect(660, 80, 92, 88). Each button handler repeats the same work. It computes the next index with wrap-around and keeps stepping while the access table entry is below 2. It then sets itsTransitionRate to 0 and itsTransitionDirection to -1 or 1, copies the old icon into itsTransitionIcon, fetches the new name and icon, sets itsSelectMode to 2 and pushes itsSelectWait2 one second ahead. The Start loop later applies that choice. The only input path is the button click.

The two handlers differ only in the sign of the step. That makes them a natural single routine that takes a direction. A wheel input would be a third caller of the same logic, and I do not want a third copy. So I plan one private helper, StepSelectFace, that takes 1 or -1. Both buttons and the wheel will call it, and it does exactly what each handler does now.

The hang is in the skipping loop itself. It is `while (itsAccessTable[itsSelectFace] < 2)` with no bound. It ends only if some entry is 2 or more. Awake makes that true in most setups, because any face of access type 1 or 2 gets 3. But Awake falls back to index 0 whenever the saved index is out of range or its entry is below 3. Nothing guarantees that face 0, or any face at all, has an entry of 2 or more. Take a face array where face 0 is type 0 and the others are type 3 faces that are locked today. The entries are then 0 and 1s. The selector still appears once the game opens, and the first arrow click spins forever inside OnGUI. The case is probably rare, but it freezes the whole program.

In the helper I bound the search to itsAccessTableSize probes. Each probe computes `(tFace + itsAccessTableSize + theDirection) % itsAccessTableSize`. For -1 this is exactly the old backward formula. For 1 it reduces to `(tFace + 1) % itsAccessTableSize`, the old forward formula. After itsAccessTableSize probes the search has reached every index once, ending on the starting index itself. If the starting face qualifies it is found last, as the old loop would find it after a full lap. So whenever at least one entry is 2 or more, the result is the same index the old loop reached. Only the case with no such entry changes: the helper returns false and touches nothing. No slide starts, itsSelectMode is not forced to 2, and itsSelectWait2 does not move.

A worked example with five faces whose entries are 0, 3, 3, 1, 2, with itsSelectFace at 1. A down click today probes 0 (entry 0), then 4 (entry 2), and stops at 4. The helper with -1 probes 0, then 4, finds 4 on the second probe, and gives the same result. An up click from 4 probes 0 and then 1 (entry 3), landing on 1 both today and after. With entries 0, 1, 1 and itsSelectFace at 0, today's down click cycles 2, 1, 0, 2, … forever. The helper probes 2, 1 and 0, finds nothing, returns false, and the selector stays on face 0.

Before the change I considered keeping the two inline loops and adding a counter to each. That fixes the hang but leaves two copies, and the wheel would need a third. I also thought about guarding once in Awake, checking that some entry is 2 or more and otherwise forcing one up. That would alter the saved access table and how faces are classified. I want to leave that logic alone. The selector should simply cope with what it is given.

For the wheel, Unity delivers scroll input to OnGUI as an event of type EventType.ScrollWheel, with the roll amount in Event.current.delta.y. The check goes inside the existing `if (0 < itsSelectMode)` block, next to the buttons. That keeps the wheel under the same rule the comment states for clicks: nothing happens while the selector is idle (0) or closed (-1). A wheel roll over an idle selector does nothing, but hovering already raises the mode to 1 through the tooltip, so in practice the wheel works as soon as the arrows appear. The pointer test uses Rect(0, 0, 92, 88), the outer group's own extent in local coordinates. Inside a GUI group, Event.current.mousePosition is group-local in the same space as the buttons' rects. So this is the same area the group's tooltip covers.

Direction follows the usual convention: a positive delta.y, rolling toward the user, steps forward with 1, and a negative one steps back with -1. A zero delta, which a horizontal-only roll can give, steps nothing. The wheel event is consumed with Event.current.Use() whenever the pointer is over the selector. A roll there should not leak to any other GUI element.

One wheel roll, especially on a trackpad, can produce a burst of ScrollWheel events. The slide advances itsTransitionRate by 8 per second, so it lasts about 0.125 s. Without a brake, one flick could skip several faces faster than the slide can show. I add a field, itsWheelWait, and allow a wheel step only when `itsWheelWait <= Time.time`. After a successful step it is set to Time.time + 0.15f, a little longer than one slide. It is only advanced when StepSelectFace returns true, so a selector with nothing to step to never arms the delay. Awake sets the field to 0 alongside the other selector state, so the first roll always works. The arrow buttons get no delay; a click is a deliberate single step, exactly as today.

Because the wheel goes through the same helper, it puts the selector in mode 2 and restarts the one-second itsSelectWait2 just as a click does. The Start loop then applies the choice unchanged after the quiet second. While in mode 2, OnGUI's trailing switch keeps itsSelectWait1 half a second ahead, so the arrows stay up during wheel browsing too. CloseGame applies a pending wheel choice at once, as it does for a click. Stepping back onto the current face still applies nothing, because Start compares itsSelectFace with itsCurrentFace.

Several comments have to follow. The header says OnGUI turns arrow clicks into a pending choice; it should name wheel steps too. The mode 2 comment in Start says every click pushes itsSelectWait2 forward; it becomes every arrow click or wheel step. The comment above the buttons says clicks are impossible while idle or closed; it should say the same of the wheel. The per-button comments about wrap-around and skipping move onto the helper's summary, which also describes the false return.

Nothing outside the class changes. itsDarumaFaces, the sound levels and the other public fields keep their names and meaning, so code that builds the manager by setting itsDarumaFaces and the beep and bell levels keeps working. The access table format, the PlayerPrefs keys and the digit entry in Update are untouched.

A test should pin down three things. First, stepping over an array with access types 0 to 4 still lands on the same faces in both directions as before. Second, an array where every entry is below 2 returns without hanging and leaves itsSelectFace and itsSelectMode as they were. Third, a synthetic ScrollWheel event with positive delta.y inside the selector's rect, while in mode 1, behaves like an up click; a second event within 0.15 s is consumed without stepping again.

@@ -3,9 +3,10 @@
  * on-screen face selector. Awake loads the table from PlayerPrefs, resizes it to the face array
  * and reclassifies each entry from the face's itsAccessType and the current month and day. Start
  * applies the saved face, then polls itsSelectMode every 0.1 s. OnGUI draws the selector, turns
- * hover into mode 1 and arrow clicks into a pending choice (mode 2), which the polling loop or
- * CloseGame applies through SetDarumaFace. Update fades the face comment and, on faces of access
- * type 2, gathers seven typed digits that TestAccessKey checks against locked faces.
+ * hover into mode 1 and arrow clicks or mouse-wheel steps into a pending choice (mode 2), which
+ * the polling loop or CloseGame applies through SetDarumaFace. Update fades the face comment
+ * and, on faces of access type 2, gathers seven typed digits that TestAccessKey checks against
+ * locked faces.
  */
 using System;
 using UnityScript.Lang;
@@ -92,6 +93,12 @@
     float itsTransitionDirection;
 
     Texture2D itsTransitionIcon;
+
+    /// <summary>
+    /// Earliest time at which the mouse wheel may step the selector again, so that one fast roll
+    /// moves at most one face per slide.
+    /// </summary>
+    float itsWheelWait;
 
     Matrix4x4 itsGuiMatrix;
 
@@ -197,6 +204,7 @@
         itsSelectWait2 = 0;
         // Above 1 so OnGUI draws the icon still, without a slide.
         itsTransitionRate = 1.1f;
+        itsWheelWait = 0;
     }
 
     /// <summary>
@@ -247,8 +255,8 @@
                 case (2):
                 {
                     // Applies a choice only after a full second with no further arrow click,
-                    // because every click pushes itsSelectWait2 forward; stepping back to the
-                    // current face applies nothing.
+                    // because every arrow click or wheel step pushes itsSelectWait2 forward;
+                    // stepping back to the current face applies nothing.
                     if (itsSelectWait2 < Time.time)
                     {
                         if (itsSelectFace != itsCurrentFace)
@@ -497,43 +505,31 @@
             }
             GUI.EndGroup();
             GUI.Label(new Rect(0, 68, 92, 20), itsSelectName, itsFaceNameStyle);
-            // Arrows exist only in modes 1 and 2, so clicks are impossible while idle or closed.
+            // Arrows exist only in modes 1 and 2, so clicks and wheel steps are impossible while
+            // idle or closed.
             if (0 < itsSelectMode)
             {
                 if (GUI.Button(new Rect(0, 0, 16, 64), string.Empty, itsDnBtnStyle))
                 {
-                    // Steps back with wrap-around, so index 0 of 5 faces becomes 4, and keeps
-                    // stepping past faces whose entry is below 2.
-                    itsSelectFace = (itsSelectFace + itsAccessTableSize - 1) % itsAccessTableSize;
-                    while (itsAccessTable[itsSelectFace] < 2)
-                    {
-                        itsSelectFace = (itsSelectFace + itsAccessTableSize - 1) % itsAccessTableSize;
-                    }
-                    itsTransitionRate = 0;
-                    itsTransitionDirection = -1;
-                    itsTransitionIcon = itsSelectIcon;
-                    itsSelectName = itsDarumaFaces[itsSelectFace].itsName;
-                    itsSelectIcon = itsDarumaFaces[itsSelectFace].itsIcon;
-                    // Each click restarts the one-second wait before Start's loop applies the
-                    // choice.
-                    itsSelectMode = 2;
-                    itsSelectWait2 = Time.time + 1.0f;
+                    this.StepSelectFace(-1);
                 }
                 if (GUI.Button(new Rect(76, 0, 16, 64), string.Empty, itsUpBtnStyle))
                 {
-                    // Steps forward with wrap-around, skipping faces below 2 in the same way.
-                    itsSelectFace = (itsSelectFace + 1) % itsAccessTableSize;
-                    while (itsAccessTable[itsSelectFace] < 2)
-                    {
-                        itsSelectFace = (itsSelectFace + 1) % itsAccessTableSize;
-                    }
-                    itsTransitionRate = 0;
-                    itsTransitionDirection = 1;
-                    itsTransitionIcon = itsSelectIcon;
-                    itsSelectName = itsDarumaFaces[itsSelectFace].itsName;
-                    itsSelectIcon = itsDarumaFaces[itsSelectFace].itsIcon;
-                    itsSelectMode = 2;
-                    itsSelectWait2 = Time.time + 1.0f;
+                    this.StepSelectFace(1);
+                }
+                // The mouse wheel steps the same way while the pointer is over the selector:
+                // rolling down moves forward, rolling up moves back, at most one face per 0.15 s
+                // so that a fast roll does not race past the slide.
+                if (Event.current.type == EventType.ScrollWheel && new Rect(0, 0, 92, 88).Contains(Event.current.mousePosition))
+                {
+                    if (itsWheelWait <= Time.time && Event.current.delta.y != 0)
+                    {
+                        if (this.StepSelectFace(0 < Event.current.delta.y ? 1 : -1))
+                        {
+                            itsWheelWait = Time.time + 0.15f;
+                        }
+                    }
+                    Event.current.Use();
                 }
             }
             GUI.EndGroup();
@@ -570,6 +566,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the pending choice one selectable face in theDirection (1 forward, -1 back) with
+    /// wrap-around, so stepping back from index 0 of 5 faces probes 4 first, and skips faces whose
+    /// entry is below 2. It then starts the icon slide and restarts the one-second wait before
+    /// Start's loop applies the choice. At most one full lap is searched; when no face has an
+    /// entry of 2 or more the choice stays where it is and false is returned.
+    /// </summary>
+    bool StepSelectFace(int theDirection)
+    {
+        var tFace = itsSelectFace;
+        var tFound = false;
+        for (var i = 0; i < itsAccessTableSize; i = i + 1)
+        {
+            tFace = (tFace + itsAccessTableSize + theDirection) % itsAccessTableSize;
+            if (2 <= itsAccessTable[tFace])
+            {
+                tFound = true;
+                break;
+            }
+        }
+        if (!tFound)
+        {
+            return false;
+        }
+        itsSelectFace = tFace;
+        itsTransitionRate = 0;
+        itsTransitionDirection = theDirection;
+        itsTransitionIcon = itsSelectIcon;
+        itsSelectName = itsDarumaFaces[itsSelectFace].itsName;
+        itsSelectIcon = itsDarumaFaces[itsSelectFace].itsIcon;
+        itsSelectMode = 2;
+        itsSelectWait2 = Time.time + 1.0f;
+        return true;
     }
 
     void StartupDarumaFace(int theFaceIndex)
